The security ID drop-down doesn't recognise what the user types. FindExact always says there is no match, even when the text is a real group or operator ID. Format hands the text back exactly as typed, so "admin " is never turned into the stored ID. Sorting the ID or Description column uses the grid's default, case-sensitive order.

The provider should treat a typed ID as known when it matches a listed group or operator, ignoring case and surrounding blanks. It should format it to the ID as stored, and sort IDs and descriptions without regard to case.

The provider builds a three-column table, ID, Type and Description, from the security manager's groups and users. Groups go in first, then operators, and the table is built lazily through GridDataSource. The members the combo control uses to reason about typed text are all inert. FindExact returns false unconditionally, and its own comment says so. Format returns its argument untouched. GetComparer returns null for every column. The combo has no way to learn that what the user typed is an ID already in the list, even though the list is sitting in `_securityIDList`.

The cause is simply that these interface members were never implemented beyond stubs. Everything needed to answer them is already in the provider. The table holds every ID, and the ID column is the DefaultValueMember, so matching against that column is the natural meaning of "exact".

For matching I want to ignore case and leading or trailing blanks. Security IDs are login names and group names, and users routinely type them in lower case or with a stray space. A case-sensitive match would make FindExact nearly as unhelpful as today. I normalise with Trim and ToUpper under CultureInfo.InvariantCulture, so the result doesn't depend on the workstation's culture. That needs a `System.Globalization` import. Null or all-blank text produces no key and never matches, so FindExact("") stays false and Format("") still returns "".

I could answer FindExact with a DataTable.Select filter or a linear scan of the rows. Select needs escaping of quotes and wildcard characters in user text, and it is case-insensitive only through the table's CaseSensitive flag. Changing that flag would also affect anything else a caller does with GridDataSource. A scan on every keystroke-driven call is wasteful for large operator lists. So I build a Hashtable from normalised ID to DataRow once, right after AddGroups and AddOperators fill the table. I keep it beside the table and reset it in Requery, so it always describes the current rows.

A primary key on the table is another option the structure suggests. It doesn't fit, because a name that is both a group and an operator legitimately appears twice, once per type. A unique constraint on ID would throw during AddOperators. When the index meets a duplicate key I keep the first row. Groups are added first, so the group row wins. That choice only affects which casing Format returns, and both rows carry the same name anyway.

Rows whose ID cell is not a string are skipped when indexing. The columns are added without a type, so they are string columns, and a null pair.Name ends up as DBNull. Those rows stay in the table as before. They just can't be matched, which is the only sensible answer.

One edge case worries me. If the security manager throws halfway through building, `_securityIDList` is left non-null and the index is never assigned. BuildSecurityIDList would then do nothing on the next call. To avoid a null reference, the lookup helper calls BuildSecurityIDList and then builds the index from whatever table exists if the index is still missing. FindExact and Format can therefore be called before GridDataSource has ever been read, and they trigger the build themselves, the same way GridDataSource does.

Format returns the ID cell of the matching row when there is one, otherwise the text as typed. Take a system with a group whose ID is "ADMIN" and an operator "Clerk1". Today FindExact("admin ") is false and Format("admin ") gives "admin ". With the change, FindExact("admin ") is true and Format("admin ") gives "ADMIN". For "clerk1" they give true and "Clerk1". For "nobody" both old and new give false and "nobody". Unknown text is never rewritten, so a caller that lets users type free text loses nothing.

For GetComparer I return a case-insensitive comparer for the ID and Description columns. The column name itself is matched without regard to case. The Type column and any unknown name keep returning null, so the grid's default ordering is unchanged there. The comparer turns null and DBNull into an empty string, so blank cells sort first instead of throwing. It compares with String.Compare under the invariant culture, consistent with the lookup. The grid probably hands the comparer cell values rather than rows; that still has to be checked against the combo control. If it passed rows, the comparer would be harmless but ineffective.

I don't touch Validate. It receives only a sender and CancelEventArgs. Without knowing the sender's type, cancelling would have to guess at the control and could block users who are allowed to type IDs not yet in the list. ColumnHeadings and HiddenColumns stay null, so the grid still shows the three columns as they are.

The comment in FindExact claims it always reports no match, which becomes false, so I replace it. The comment in BuildSecurityIDList about names appearing twice stays true. I extend it to say the lookup prefers the group row. The field comment for the new index explains that it is reset together with the list.

Callers are unaffected in shape. One caller only constructs the provider and passes it to SetDataProvider. The test reads GridDataSource, which still returns the same table with the same columns and rows in the same order. Behaviour changes only where the combo calls FindExact, Format and GetComparer, which is exactly what the task asks for.

A test should pin down several cases. FindExact is true for an ID differing only in case or surrounding blanks, and false for null, empty and unknown text. Format returns the stored casing for a known ID and the untouched text otherwise. A name present as both group and operator formats to the group's spelling. After Requery, the lookup reflects the newly fetched rows rather than stale ones. Finally, GetComparer returns a comparer for "ID" and "Description" that orders "b" after "A", and null for "Type".

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using Interop.tsObjectFactory;
 using Interop.tsAuthInterfaces;
@@ -34,6 +35,12 @@
         /// </summary>
         private DataTable _securityIDList         = null;
         private ISecurityManager _securityManager = null;
+
+        /// <summary>
+        /// Maps a normalised ID (trimmed, upper case) to the first row carrying that ID. It is built
+        /// together with the list and reset with it, so it always describes the current rows.
+        /// </summary>
+        private Hashtable _securityIDLookup       = null;
       
         public SecurityIDsComboDataProvider()
         {}
@@ -97,18 +104,28 @@
       
         public bool FindExact(string text)
         {
-            // Always reports no match, whatever the grid contains.
-            return false;        
+            // Reports a match when the text, ignoring case and surrounding blanks, is the ID of a
+            // group or an operator in the list. Null or blank text never matches.
+            return (null != FindSecurityIDRow(text));
         }
 
         public string Format(string text)
         {
-            return text;
+            // A known ID is returned exactly as the security manager spells it, so typed text in
+            // another case or with stray blanks becomes the stored ID. Unknown text is handed back
+            // untouched.
+            DataRow row = FindSecurityIDRow(text);
+            if (null == row)
+            {
+                return text;
+            }
+            return (string) row[COLUMN_ID];
         }
 
         public void Requery()
         {
-            _securityIDList = null;
+            _securityIDList   = null;
+            _securityIDLookup = null;
             BuildSecurityIDList();
             
             if (DataSourceRequeried != null)
@@ -119,7 +136,22 @@
 
         public IComparer GetComparer(string strColumnName)
         {
+            // IDs and descriptions sort without regard to case, matching the way FindExact and
+            // Format look IDs up. Other columns keep the grid's default ordering.
+            if (IsColumn(strColumnName, COLUMN_ID) || IsColumn(strColumnName, COLUMN_DESCRIPTION))
+            {
+                return new SecurityIDComparer();
+            }
             return null;
+        }
+
+        private static bool IsColumn(string strColumnName, string column)
+        {
+            if (null == strColumnName)
+            {
+                return false;
+            }
+            return (0 == String.Compare(strColumnName, column, true, CultureInfo.InvariantCulture));
         }
 
         private void BuildSecurityIDList()
@@ -139,9 +171,74 @@
                 // build it up manually
                 AddGroups  ( _securityIDList );
                 // Groups are added before operators. A name that is both a group and an operator
-                // appears twice, once with each type.
+                // appears twice, once with each type. The lookup keeps the group row for such a name.
                 AddOperators( _securityIDList );
-            }
+
+                _securityIDLookup = IndexSecurityIDs( _securityIDList );
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the row whose ID matches the text ignoring case and surrounding blanks, or null
+        /// when there is none. The list is built first if needed.
+        /// </summary>
+        private DataRow FindSecurityIDRow(string text)
+        {
+            string key = MakeLookupKey(text);
+            if (null == key)
+            {
+                return null;
+            }
+
+            BuildSecurityIDList();
+
+            // The list may exist without its lookup if an earlier build stopped part way, so index
+            // whatever rows are there rather than failing.
+            if (null == _securityIDLookup)
+            {
+                _securityIDLookup = IndexSecurityIDs(_securityIDList);
+            }
+            return (DataRow) _securityIDLookup[key];
+        }
+
+        /// <summary>
+        /// Turns an ID or typed text into the form used as a lookup key. Null or blank text gives
+        /// null, which never matches.
+        /// </summary>
+        private static string MakeLookupKey(string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+
+            string key = text.Trim();
+            if (0 == key.Length)
+            {
+                return null;
+            }
+            return key.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indexes the rows by ID. Rows are visited in table order, so for a name that is both a
+        /// group and an operator the group row, added first, is the one kept. Rows without a
+        /// usable ID stay in the table but are not indexed.
+        /// </summary>
+        private static Hashtable IndexSecurityIDs(DataTable securityIDList)
+        {
+            Hashtable lookup = new Hashtable();
+
+            foreach ( DataRow row in securityIDList.Rows )
+            {
+                string key = MakeLookupKey(row[COLUMN_ID] as string);
+                if (null != key && !lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, row);
+                }
+            }
+            return lookup;
         }
 
 
@@ -228,5 +325,26 @@
                 return _securityManager;
             }
         }
+
+        /// <summary>
+        /// Orders ID and Description cells alphabetically without regard to case. Null and empty
+        /// cells sort before any text.
+        /// </summary>
+        private class SecurityIDComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return String.Compare(AsText(x), AsText(y), true, CultureInfo.InvariantCulture);
+            }
+
+            private static string AsText(object value)
+            {
+                if (null == value || value is DBNull)
+                {
+                    return String.Empty;
+                }
+                return value.ToString();
+            }
+        }
     }
 }
